If one book folder fails while it is scanned, for example because its properties cannot be read or its card cannot be reloaded, the card already cached for it counts as missing from the device. It is marked offline and may be dropped from the deck even though the folder is still there. A failure on one folder should leave that folder's cached card as it was.

The scan clears IsFoundOnDevice on every card. It then walks the folders and sets the flag back to true only when the whole try block for a folder succeeds. Any exception other than RequestCancellationException goes to a catch that only calls AnalyticsTracker.CountError(70). In that case the card that is already in CardDeck for this folder keeps a false flag. The next loop then sets IsAvailableOffLine to false and, unless the card was uploaded and the library is attached, adds it to cardsToDelete. RemoveCards runs and the deck and tree saves are queued.

Take a folder "MyBook" whose card is cached, where GetBasicPropertiesAsync throws. Today the book disappears from the saved deck, and the next scan has to rebuild it from scratch, because Get returns null then. The same happens if EnsureCardFromDeviceAsync throws while it refreshes a folder newer than syncDate. The folder name is known and the folder exists. Only examining it failed, so "not found" is the wrong verdict.

I put the fix in the catch. After counting the error, if the folder name is usable, it looks up the cached card with CardDeck.Get(folderName) and sets IsFoundOnDevice to true. I use a fresh lookup rather than the local card variable. The exception can happen before the lookup inside the try, and the local may already have been set to null by a failed reload. A fresh Get returns whatever the deck holds for that name at that point, which is probably the old card. I keep the IsUnusableFolder check so that a ".tmp" or ".deleted" folder whose DeleteAsync failed is not treated as a book, as long as those names count as unusable, which is probably so. Get and IsUnusableFolder are already called in the try in the same way and probably do not throw. If they did, the outer catch would record error 103 and end the scan.

Nothing else changes. A folder that really is absent still leaves its card unflagged. A folder whose reload returns null without throwing is still renamed ".err" and its card is still dropped. Cancellation is still rethrown. A test should make property reading throw for one folder that has a cached, non-uploaded card. It should check that the card stays in the deck with IsAvailableOffLine unchanged. It should also check that a folder deleted from disk still has its card removed.

@@ -136,7 +136,21 @@
                             }
                         }
                         catch (RequestCancellationException) { throw; }
-                        catch (Exception) { AnalyticsTracker.CountError(70); }
+                        catch (Exception)
+                        {
+                            AnalyticsTracker.CountError(70);
+                            // The folder exists even though it could not be examined, so a card
+                            // already cached for it is kept as found instead of being treated as
+                            // missing from the device and dropped.
+                            if (!BookFileHelper.IsUnusableFolder(folderName))
+                            {
+                                ABookCard cachedCard = (ABookCard)(library.CardTree.CardDeck.Get(folderName));
+                                if (cachedCard != null)
+                                {
+                                    cachedCard.IsFoundOnDevice = true;
+                                }
+                            }
+                        }
                     }
 
                     // Created lazily, so a null list at the end means no card has to be removed.
